When a query's filter supplies a function input, the value is only picked up if the column is written first. A filter written the other way round, such as '100' = CUSTOMER, is silently ignored, so the function is called without that input. Both ways of writing the comparison should supply the same input. Filters that work today, and comparisons without a column and a literal, should behave as before.

ExtractFilters looks at a Qce only when its c() equals (QSP)1, and then requires comparison.V() to be a Qcn and comparison.r() to be an rQB. Only that arrangement reaches AddInput. If the literal sits in V() and the column in r(), the inner condition is false, and since there is no else, nothing happens at all: no input and no error. The person writing the query has no hint that the order of the operands decided whether the value was used.

Take CUSTOMER = '100'. At present V() is the column and r() the literal, so AddInput gets CUSTOMER and 100. For '100' = CUSTOMER, the first type test already fails and AddInput is never called. With the new lines the first form still matches on the first attempt and passes the same pair. The second form fails that attempt, is tried with the sides exchanged, and then also passes CUSTOMER and 100.

I could copy the inner block with V() and r() swapped, but then two copies of the literal reading and the AddInput call would have to stay in step. A small private helper that takes the presumed column side and the presumed literal side keeps that work in one place, and its boolean result tells ExtractFilters whether the mirrored attempt is needed. Typing its parameters as object lets it accept whatever V() and r() return, because the is checks and casts do the narrowing just as they do now. Throwing on a reversed comparison would at least be visible, but it would reject a filter whose meaning is perfectly clear.

Exchanging the sides is only safe for a symmetric operator. The (QSP)1 guard stays around both attempts, and that value is probably equality, since the literal is handed over as the input's value; this is worth confirming against the enum. Trying the column-first order before the other means every comparison accepted today takes the same path with the same arguments. A column compared with a column, or a literal with a literal, fails both attempts and still adds nothing. The one difference a caller sees is that a reversed comparison now sends an input where it used to be dropped, so the function may return different rows for such a query. The summary above ExtractFilters should also say that either order counts.

A test should pin down that both orders of the same comparison produce an identical input, that the column-first form produces it once and not twice, and that column-to-column and literal-to-literal comparisons produce none. A comparison whose c() is something other than (QSP)1 should be checked in reversed form too, because it must remain ignored. The class is registered by its type as the handler for an operation, and the helper is private, so nothing outside has to change.

@@ -632,7 +632,25 @@
       return value;
     }
     /// <summary>
-    /// A Qce whose c() is 1 with a column on one side and a literal on the other adds the literal's
+    /// Adds the literal's text as input for the column when columnSide holds a column and
+    /// literalSide a literal; any other pair adds nothing and returns false.
+    /// </summary>
+    private bool AddComparisonInput(object columnSide, object literalSide)
+    {
+      if (!(columnSide is Qcn) || !(literalSide is rQB))
+      {
+        return false;
+      }
+
+      Qcn column = (Qcn)columnSide;
+      rQB literal = (rQB)literalSide;
+      string text = literal.Bo().P("");
+      this.AddInput(((QUV)(column)).r(), text);
+      return true;
+    }
+
+    /// <summary>
+    /// A Qce whose c() is 1 with a column and a literal, in either order, adds the literal's
     /// text as input for that column, while other comparisons add nothing; a Qcr whose P() is 1
     /// recurses into both sides, and any other logical operator throws error 393220 naming it.
     /// </summary>
@@ -644,12 +662,10 @@
         Qce comparison = (Qce)filter;
         if (comparison.c() == (QSP)1)
         {
-          if ((comparison.V() is Qcn) && (comparison.r() is rQB))
-          {
-            Qcn column = (Qcn)comparison.V();
-            rQB literal = (rQB)comparison.r();
-            string text = literal.Bo().P("");
-            this.AddInput(((QUV)(column)).r(), text);
+          // The mirrored order, literal first, is tried only when column first does not match.
+          if (AddComparisonInput(comparison.V(), comparison.r()) == false)
+          {
+            AddComparisonInput(comparison.r(), comparison.V());
           }
         }
       }else if(filter is Qcr){
